Bytes that the in-process server injects always reach the connector in a single receive event, however large they are. A real TCP connection may deliver the same bytes in several pieces, so local runs never exercise the connector's handling of partial data. Let users of the local socket optionally cap how many bytes arrive per event. Delivery should stay whole by default, and negative caps should be rejected.

Receive stands in for the network: it wraps the given array, offset and length in one DataEventArgs and calls connector.Socket.TcpDataReceivedEventArgs once. That is the gentlest delivery a stream can offer. TCP keeps byte order but not message boundaries, so a real session can raise the same handler several times for one message, even with a cut inside a header. Code that only ever runs against the local server never meets that case, and a mistake in reassembly would first appear against a real server.

I want a ReceiveChunkSize property on the socket, with zero meaning no cap, so everyone who never touches it keeps the present behaviour. The splitting belongs in Receive, because that is the point where injected bytes become receive events. Making each caller slice its own buffer would also work, since Receive already takes an offset and a length, but the server code would then carry a transport detail. As far as I know it hands over a whole buffer from offset 0 with its full length, and that call needs no change. A fixed cap also suits tests better than random cuts, because every run splits at the same places.

Take a 273-byte buffer at offset 0. Today the handler gets one event with offset 0 and length 273. With the cap at zero it still gets exactly that. With a cap of 100 it gets three events: offset 0 length 100, offset 100 length 100, and offset 200 length 73. A cap of 1 gives 273 single-byte events, the harshest case for reassembly. All events point into the same array without copying, but each has its own DataEventArgs, so a handler that holds on to an earlier one does not see its offset move.

The edges need some care. An empty buffer raises one event of length zero today, and a plain while loop would silently drop it, so the loop tests its condition at the end. A cap at or above the buffer length yields a single event. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as zero, which would hide a typing mistake. One thing still has to be checked: if a buffer ever holds several messages and the handler answers the first one synchronously, a nested Receive could slip its bytes in between the remaining pieces. With one message per buffer this should not arise, because the message is complete only at the last piece.

A test should record the offset and length of every event for caps of 0, 1, 100 and 273 on that 273-byte buffer, and check that the pieces joined together equal the input. It should also use a non-zero starting offset, pin the single event for an empty buffer, and confirm that a rejected negative value leaves the earlier cap in place.

@@ -28,6 +28,23 @@
         /// than inside those calls.
         /// </summary>
         private bool needCallDisconnect;
+        private int receiveChunkSize;
+
+        /// <summary>
+        /// Largest number of bytes Receive passes to the connector in one event. Set it to imitate
+        /// a TCP stream that delivers a message in pieces. Zero, the default, means no limit.
+        /// </summary>
+        public int ReceiveChunkSize
+        {
+            get { return receiveChunkSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveChunkSize must not be negative");
+
+                receiveChunkSize = value;
+            }
+        }
 
         public SingleServerSocket(Connector connector)
         {
@@ -151,11 +168,21 @@
 
         public void Receive(byte[] data, int offset, int dataLength)
         {
-            SuperSocket.ClientEngine.DataEventArgs dataEventArgs = new SuperSocket.ClientEngine.DataEventArgs();
-            dataEventArgs.Data = data;
-            dataEventArgs.Offset = offset;
-            dataEventArgs.Length = dataLength;
-            connector.Socket.TcpDataReceivedEventArgs(this, dataEventArgs);
+            // The condition is tested last so that an empty buffer still raises one event.
+            do
+            {
+                int chunkLength = receiveChunkSize > 0 ? Math.Min(receiveChunkSize, dataLength) : dataLength;
+
+                SuperSocket.ClientEngine.DataEventArgs dataEventArgs = new SuperSocket.ClientEngine.DataEventArgs();
+                dataEventArgs.Data = data;
+                dataEventArgs.Offset = offset;
+                dataEventArgs.Length = chunkLength;
+                connector.Socket.TcpDataReceivedEventArgs(this, dataEventArgs);
+
+                offset += chunkLength;
+                dataLength -= chunkLength;
+            }
+            while (dataLength > 0);
         }
 
         private Network.InternalPacket ReadInternalPacket(byte[] data, int offset, int dataLength)
